The track tests pin interpolation at a single point, a quarter of the way between a key at 0 and a key at 10. A curve that is right at that point but wrong elsewhere would pass, as would one that ignores where a segment starts. No test has more than one segment, replaces a key's type, deletes the first key, or round-trips every key type. I want the track tests to cover these cases, so that a regression in the curves or the key list cannot slip past.

The interpolation theory builds a two-key track with `TwoKeys`: a key of the chosen type at row 0 with value 0, then a step key at row 10 with value 10. It reads the value at row 2.5 and nothing else. The four expected values (0, 2.5, 1.5625, 0.625) pin each curve at t = 0.25 only. For example, a smoothstep that was wrong only in its second half would pass. So would any curve that happens to meet the right value at a quarter.

The other weakness is that every interpolated case starts from value 0 and rises by exactly 10. Under that setup, a curve that forgot to add the start value, or that used the end value as the base, gives the same numbers. The tests cannot tell "10 × f(t)" apart from "a + (b − a) × f(t)".

For the first gap I turn the theory's row into a parameter and sample t = 0.25, 0.5 and 0.75 for each type. I keep the existing 2.5 cases exactly, so nothing is loosened. The new values follow from the formulas the comment already states:
- Linear gives 5 and 7.5.
- Smooth gives 10 × 0.25 × 2 = 5 at the middle, and 10 × 0.5625 × 1.5 = 8.4375 at t = 0.75.
- Ramp gives 2.5 and 5.625.
- Step stays at 0 throughout.
The middle point is worth having for smooth because its symmetry puts it exactly on the linear value. The 0.75 point catches an asymmetric mistake. The row parameter is a double, and I write the whole rows as 5.0 so the attribute values bind to it cleanly.

For the second gap I add a theory with a falling segment: a key of the chosen type at row 10 with value 4, and a step key at row 20 with value −6. Row 12.5 is again t = 0.25, and the drop is −10. Assuming the curve is the start value plus the difference times the shape, the expected values are:
- linear: 4 − 2.5 = 1.5
- smooth: 4 − 1.5625 = 2.4375
- ramp: 4 − 0.625 = 3.375
- step: holds 4

This checks that the base value is added, that a negative difference is handled, and that a segment not starting at row 0 is measured from its own start.

Next, nothing checks a track with more than one segment. The existing behaviour says the value between two keys follows the earlier key's type. With several keys, that means each segment must pick up its own starting key. I add a fact with four keys:
- row 0, linear, value 0
- row 10, step, value 10
- row 20, ramp, value 20
- row 30, step, value 0

Row 5 should read 5. Row 10 should read the key's own 10. Row 15 should hold 10 because of the step. Row 25 is t = 0.5 on a ramp falling from 20 to 0, which gives 20 − 20 × 0.25 = 15. Row 35 holds the last key's 0. A lookup that found the wrong neighbouring key would read 15 as something between 10 and 20, or 25 as 10 (linear), so these rows distinguish the cases.

The set-key test replaces row 10's value but keeps its type as step. I extend it to replace row 10 again, this time with a linear key of value 99. The keys must still read rows 10 and 30 only. Row 20 is halfway to the row-30 key, whose value is 30 because that key was built as `new Key(row, row, …)`. So the value at row 20 should become 99 + (30 − 99) × 0.5 = 64.5. Under the current lines that read would never be made. If replacing kept the old type, it would read 99, so this pins that a replace swaps the whole key.

I then delete row 10, the first key. The list should be just row 30, and row 15 should read 30, since a value before the first key is held at that key. That matches the behaviour the hold test already checks on a fresh track. Deleting the first key is the edge where a delete that shifts the wrong index or leaves a stale "first key" would show up.

The round-trip test saves only a ramp and a smooth key. I add a linear key at row 15 (6.25) and a step key at row 21 (0.5), so every key type goes through `save_data` and `load_data`. The existing comparison of row, value and type in order stays as it is.

After that comparison, I read both tracks at these rows:
- 0.0, before the first key
- 6.5, in the ramp segment
- 12.0, in the smooth segment
- 18.0, in the linear segment
- 21.0, on the last key
- 30.0, after the last key

The loaded track must give exactly the same value at each. This catches a load that restores the fields but leaves the track's lookup state unusable. I compare the two tracks with plain equality rather than a tolerance, because they run the same code on the same stored numbers.

I considered adding new track-building helpers alongside `TwoKeys`, but each new test needs different rows and values, so inline keys read more clearly. I also leave the `Sync` indexing test as it is. Its cases already cover creation, a repeated name, counting and lookup, and the gaps above are all in `Track`.

The header comment lists what the file checks, so I extend it to mention multi-segment tracks and replacing or deleting the first key. Interpolated reads use four-decimal precision, as the existing theory does. Exact holds on key values keep exact equality. No existing assertion changes its expected value, and the attribute rows from before are still present.

@@ -1,7 +1,9 @@
 /*
- * Checks tracks on their own: how the value between keys follows the earlier key's type, holding
- * outside the keys, ordered insert, replace and delete, a save and load round trip, and track
- * indexing in Sync.
+ * Checks tracks on their own: how the value between keys follows the earlier key's type across
+ * the whole segment and from any start value, how each segment of a longer track follows its own
+ * start key, holding outside the keys, ordered insert, replace (value and type) and delete
+ * (including the first key), a save and load round trip of every key type, and track indexing in
+ * Sync.
  */
 using System.IO;
 using System.Linq;
@@ -23,16 +25,40 @@
         }
 
         [Theory]
-        [InlineData(Key.KeyType.KeyStep, 0.0f)]
-        [InlineData(Key.KeyType.KeyLinear, 2.5f)]
-        [InlineData(Key.KeyType.KeySmooth, 1.5625f)]
-        [InlineData(Key.KeyType.KeyRamp, 0.625f)]
-        public void ValueBetweenTwoKeysFollowsTheFirstKeysType(Key.KeyType type, float expected)
+        [InlineData(Key.KeyType.KeyStep, 2.5, 0.0f)]
+        [InlineData(Key.KeyType.KeyStep, 5.0, 0.0f)]
+        [InlineData(Key.KeyType.KeyStep, 7.5, 0.0f)]
+        [InlineData(Key.KeyType.KeyLinear, 2.5, 2.5f)]
+        [InlineData(Key.KeyType.KeyLinear, 5.0, 5.0f)]
+        [InlineData(Key.KeyType.KeyLinear, 7.5, 7.5f)]
+        [InlineData(Key.KeyType.KeySmooth, 2.5, 1.5625f)]
+        [InlineData(Key.KeyType.KeySmooth, 5.0, 5.0f)]
+        [InlineData(Key.KeyType.KeySmooth, 7.5, 8.4375f)]
+        [InlineData(Key.KeyType.KeyRamp, 2.5, 0.625f)]
+        [InlineData(Key.KeyType.KeyRamp, 5.0, 2.5f)]
+        [InlineData(Key.KeyType.KeyRamp, 7.5, 5.625f)]
+        public void ValueBetweenTwoKeysFollowsTheFirstKeysType(Key.KeyType type, double row, float expected)
         {
-            // Row 2.5 is t = 0.25 between rows 0 and 10: step holds 0, linear gives 10 x 0.25 =
-            // 2.5, smooth gives 10 x t squared x (3 - 2t) = 1.5625, and ramp gives 10 x t squared
-            // = 0.625.
-            Assert.Equal(expected, TwoKeys(type).sync_get_val(2.5), 4);
+            // Rows 2.5, 5 and 7.5 are t = 0.25, 0.5 and 0.75 between rows 0 and 10: step holds 0,
+            // linear gives 10 x t, smooth gives 10 x t squared x (3 - 2t) = 1.5625, 5 and 8.4375,
+            // and ramp gives 10 x t squared = 0.625, 2.5 and 5.625.
+            Assert.Equal(expected, TwoKeys(type).sync_get_val(row), 4);
+        }
+
+        [Theory]
+        [InlineData(Key.KeyType.KeyStep, 4.0f)]
+        [InlineData(Key.KeyType.KeyLinear, 1.5f)]
+        [InlineData(Key.KeyType.KeySmooth, 2.4375f)]
+        [InlineData(Key.KeyType.KeyRamp, 3.375f)]
+        public void ValueBetweenFallingKeysStartsFromTheFirstKeysValue(Key.KeyType type, float expected)
+        {
+            // Row 12.5 is t = 0.25 between row 10 at 4 and row 20 at -6, so each curve covers the
+            // same drop of 10 from 4: linear 4 - 2.5, smooth 4 - 1.5625, ramp 4 - 0.625, and step
+            // holds 4.
+            Track t = new Track("t");
+            t.sync_set_key(new Key(10, 4.0f, type));
+            t.sync_set_key(new Key(20, -6.0f, Key.KeyType.KeyStep));
+            Assert.Equal(expected, t.sync_get_val(12.5), 4);
         }
 
         [Fact]
@@ -45,6 +71,24 @@
             Assert.Equal(3.0f, t.sync_get_val(5));
             Assert.Equal(7.0f, t.sync_get_val(20));
             Assert.Equal(7.0f, t.sync_get_val(25.5));
+        }
+
+        [Fact]
+        public void EachSegmentFollowsTheTypeOfTheKeyThatStartsIt()
+        {
+            Track t = new Track("t");
+            t.sync_set_key(new Key(0, 0.0f, Key.KeyType.KeyLinear));
+            t.sync_set_key(new Key(10, 10.0f, Key.KeyType.KeyStep));
+            t.sync_set_key(new Key(20, 20.0f, Key.KeyType.KeyRamp));
+            t.sync_set_key(new Key(30, 0.0f, Key.KeyType.KeyStep));
+
+            Assert.Equal(5.0f, t.sync_get_val(5), 4);
+            Assert.Equal(10.0f, t.sync_get_val(10), 4);
+            // The step key at row 10 holds its value until row 20.
+            Assert.Equal(10.0f, t.sync_get_val(15), 4);
+            // Row 25 is t = 0.5 on the ramp from 20 down to 0: 20 - 20 x 0.25 = 15.
+            Assert.Equal(15.0f, t.sync_get_val(25), 4);
+            Assert.Equal(0.0f, t.sync_get_val(35), 4);
         }
 
         [Fact]
@@ -63,6 +107,17 @@
             Assert.Equal(new[] { 10, 30 }, t.keys.Select(k => k.Row));
             // With row 20 gone, row 25 follows the step key at 10 and still reads 99.
             Assert.Equal(99.0f, t.sync_get_val(25));
+
+            // Replacing row 10 with a linear key also replaces its type: row 20 is now halfway
+            // from 99 to 30, which is 64.5.
+            t.sync_set_key(new Key(10, 99.0f, Key.KeyType.KeyLinear));
+            Assert.Equal(new[] { 10, 30 }, t.keys.Select(k => k.Row));
+            Assert.Equal(64.5f, t.sync_get_val(20), 4);
+
+            // Deleting the first key leaves row 30 alone, and its value is held before it.
+            t.sync_del_key(10);
+            Assert.Equal(new[] { 30 }, t.keys.Select(k => k.Row));
+            Assert.Equal(30.0f, t.sync_get_val(15));
         }
 
         [Fact]
@@ -71,6 +126,8 @@
             Track t = new Track("t");
             t.sync_set_key(new Key(4, 1.5f, Key.KeyType.KeyRamp));
             t.sync_set_key(new Key(9, -2.0f, Key.KeyType.KeySmooth));
+            t.sync_set_key(new Key(15, 6.25f, Key.KeyType.KeyLinear));
+            t.sync_set_key(new Key(21, 0.5f, Key.KeyType.KeyStep));
             string file = Path.GetTempFileName();
             t.save_data(file);
 
@@ -81,6 +138,11 @@
             // Anonymous types compare by member values, so this checks each key's row, value and
             // type in order.
             Assert.Equal(t.keys.Select(k => new { k.Row, k.Value, k.Type }), back.keys.Select(k => new { k.Row, k.Value, k.Type }));
+
+            // The loaded track also reads the same values before the keys, in every segment and
+            // after the last key.
+            foreach (double row in new[] { 0.0, 6.5, 12.0, 18.0, 21.0, 30.0 })
+                Assert.Equal(t.sync_get_val(row), back.sync_get_val(row));
         }
 
         [Fact]
